The six custom codelists of an open item can only be reached through separately numbered members. Code that wants to show, filter or copy all of them has to spell out every number itself, and the class repeats the same loading code for each codelist. Make it possible to go through the codelists in order: number, label and possible values without having an open item loaded, and the chosen value for a loaded one. Describe each codelist in one place. The existing numbered members must keep working as they do today, including loading only on first access.

An open item carries six codelists, and each is written out by hand. For every number there is a static lazy collection of possible values, an instance lazy field for the chosen value, a nullable local that holds the ID read from the row, and a block in FillFieldsFromDataReader that connects the local to the field. All six copies have the same shape and differ only in the digit.

This has two costs. Inside the class, one codelist is spread over several distant spots, and a wrong digit in any of them compiles cleanly and quietly returns an item from another codelist. Outside the class, nothing says that the six belong together. A caller that wants all of them has to name Codelist1Value, Codelist2Value and so on by hand, and the same again for the possible values.

The facts that vary per codelist are few: its number, the column it is read from, its label, how its possible values are loaded and how a single item is looked up. I put these into a nested CodelistDefinition and keep six of them in one static list. Everything that is currently copied can then work from the definition.

What belongs to a particular open item is separate: the ID stored in its row and the item that ID resolves to. That goes into a second small class, CodelistSelection, which points at its definition and exposes Value. The split follows the one the class already has, where possible values are static and the chosen value is an instance property. A filter form can therefore read CodelistDefinitions without loading any open item, while a detail view walks CodelistSelections.

A helper method that builds the lazies would be the smaller step. It would shorten the blocks in FillFieldsFromDataReader, but there would still be six fields, six locals and six static collections, and callers would still have nothing to iterate over. An indexer or a lookup by number is also possible, but then every caller has to know the upper bound. A list carries its own count and order.

The definitions hold delegates rather than the bare identifiers. Each delegate makes exactly the call that is made today: a new CodelistItemCollection for the possible values and CodelistItemCollection.GetCodelistItem for one item, both with the matching CodelistItemId member. For the label I go through the existing static label property, so the numbered property and the list cannot give different texts. The label is asked for on each read and not stored, so the definition adds no caching of its own.

Loading behaviour is the part I most want to keep. Today each possible-values collection sits in a static Lazy, so it is loaded once per process, on first access, and independently of the other five. The definition keeps a Lazy built the same way, and the definitions themselves live in a static readonly field. Creating all six only stores delegates, so touching codelist 1 does not load codelist 2.

The chosen value stays lazy per open item too. CodelistSelection wraps the lookup in a Lazy with the same null check as the current blocks, so an item without an ID gives null and performs no lookup. Reading Value twice returns the same object, and because Codelist1Value now goes through the first selection, the numbered property and the list share that object as well.

Timing matters in FillFieldsFromDataReader. The IDs have to be read from the row during the fill, because the lazies may run long after the reader is gone. A LINQ Select on its own would postpone GetIntValue until somebody enumerates, so I finish the chain with ToArray. That makes all six reads happen at the place where the six locals are read now, while the item lookups remain postponed.

Take a row whose Codelist1 column is 7 and whose Codelist2 column is null. Today the local codelist1 becomes 7, and the first read of Codelist1Value calls GetCodelistItem with OpenItemCodelist1 and 7; Codelist2Value finds no ID and returns null. With the definitions, the first selection is built with 7 and makes the same call on first read, and the second is built with null and returns null. What is new is that a loop over CodelistSelections meets the same two results at positions 0 and 1, with Definition.Number giving 1 and 2.

That offset between position and number is the one thing that is easy to get wrong. Codelist 1 is at index 0, so the numbered properties use indexes 0 to 5. I expose Number on the definition so a caller never has to compute it from a loop counter, and the comment on the list states the order. An unset codelist stays in the selections with a null Value rather than being left out, because otherwise positions would shift from one open item to the next.

Both lists are handed out publicly, and the definitions are shared by the whole process, so a caller must not be able to replace an entry. Returning a bare array as IReadOnlyList would still allow a cast back to the array. Array.AsReadOnly wraps it and closes that off, and it comes from System, as the Lazy type does. The constructors of both classes are internal, as are the column name and the item lookup, so outside code gets only what it needs for display and selection.

All numbered properties keep their names, types and static or instance nature, so existing callers compile unchanged. The uses I know of elsewhere in the program are about sums, type, IDs and the configuration repository, and none of that is involved here. The nested class names could only clash with something inside OpenItem itself, which is why I prefer nesting them to placing two more types in the namespace.

A test should pin down that CodelistDefinitions has six entries numbered 1 to 6 in order, and that each entry's Label and PossibleValues match the numbered static members, the collection being the same instance. For a loaded item with distinct IDs in all six columns, each selection's Value should be the same object as the numbered property, which would catch a wrong index in a numbered property. A second item with some empty columns should still give six selections, with null in exactly those places.

@@ -175,168 +175,182 @@
         /// </summary>
         public CodelistItem Codelist1Value
         {
-            get { return _codelist1Value.Value; }
-        }
-
-        /// <summary>
-        /// Shared by all instances and loaded once, on first access, for the life of the process.
-        /// </summary>
-        private static readonly Lazy<CodelistItemCollection> _codelist1Collection = new Lazy<CodelistItemCollection>(() =>
-        {
-            return new CodelistItemCollection(CodelistItemId.OpenItemCodelist1);
+            get { return CodelistSelections[0].Value; }
+        }
+
+        /// <summary>
+        /// List of possible values for the codelist 1.
+        /// </summary>
+        public static CodelistItemCollection Codelist1PossibleValues
+        {
+            get { return CodelistDefinitions[0].PossibleValues; }
+        }
+
+        /// <summary>
+        /// Label of the codelist 2 of the open item.
+        /// </summary>
+        public static string Codelist2Label
+        {
+            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist2); }
+        }
+
+        /// <summary>
+        /// Value of the codelist 2 of the open item.
+        /// </summary>
+        public CodelistItem Codelist2Value
+        {
+            get { return CodelistSelections[1].Value; }
+        }
+
+        /// <summary>
+        /// List of possible values for the codelist 2.
+        /// </summary>
+        public static CodelistItemCollection Codelist2PossibleValues
+        {
+            get { return CodelistDefinitions[1].PossibleValues; }
+        }
+
+        /// <summary>
+        /// Label of the codelist 3 of the open item.
+        /// </summary>
+        public static string Codelist3Label
+        {
+            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist3); }
+        }
+
+        /// <summary>
+        /// Value of the codelist 3 of the open item.
+        /// </summary>
+        public CodelistItem Codelist3Value
+        {
+            get { return CodelistSelections[2].Value; }
+        }
+
+        /// <summary>
+        /// List of possible values for the codelist 3.
+        /// </summary>
+        public static CodelistItemCollection Codelist3PossibleValues
+        {
+            get { return CodelistDefinitions[2].PossibleValues; }
+        }
+
+        /// <summary>
+        /// Label of the codelist 4 of the open item.
+        /// </summary>
+        public static string Codelist4Label
+        {
+            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist4); }
+        }
+
+        /// <summary>
+        /// Value of the codelist 4 of the open item.
+        /// </summary>
+        public CodelistItem Codelist4Value
+        {
+            get { return CodelistSelections[3].Value; }
+        }
+
+        /// <summary>
+        /// List of possible values for the codelist 4.
+        /// </summary>
+        public static CodelistItemCollection Codelist4PossibleValues
+        {
+            get { return CodelistDefinitions[3].PossibleValues; }
+        }
+
+        /// <summary>
+        /// Label of the codelist 5 of the open item.
+        /// </summary>
+        public static string Codelist5Label
+        {
+            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist5); }
+        }
+
+        /// <summary>
+        /// Value of the codelist 5 of the open item.
+        /// </summary>
+        public CodelistItem Codelist5Value
+        {
+            get { return CodelistSelections[4].Value; }
+        }
+
+        /// <summary>
+        /// List of possible values for the codelist 5.
+        /// </summary>
+        public static CodelistItemCollection Codelist5PossibleValues
+        {
+            get { return CodelistDefinitions[4].PossibleValues; }
+        }
+
+        /// <summary>
+        /// Label of the codelist 6 of the open item.
+        /// </summary>
+        public static string Codelist6Label
+        {
+            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist6); }
+        }
+
+        /// <summary>
+        /// Value of the codelist 6 of the open item.
+        /// </summary>
+        public CodelistItem Codelist6Value
+        {
+            get { return CodelistSelections[5].Value; }
+        }
+
+        /// <summary>
+        /// List of possible values for the codelist 6.
+        /// </summary>
+        public static CodelistItemCollection Codelist6PossibleValues
+        {
+            get { return CodelistDefinitions[5].PossibleValues; }
+        }
+
+        /// <summary>
+        /// All codelists of the open item with their chosen values, in the order of
+        /// CodelistDefinitions. Codelists without a chosen value are included.
+        /// </summary>
+        public IReadOnlyList<CodelistSelection> CodelistSelections { get; private set; }
+
+        /// <summary>
+        /// The only place that ties a codelist number to its column, label and codelist ID.
+        /// Creating the definitions loads nothing from the database.
+        /// </summary>
+        private static readonly IReadOnlyList<CodelistDefinition> _codelistDefinitions = Array.AsReadOnly(new[]
+        {
+            new CodelistDefinition(1, "Codelist1",
+                () => Codelist1Label,
+                () => new CodelistItemCollection(CodelistItemId.OpenItemCodelist1),
+                itemId => CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist1, itemId)),
+            new CodelistDefinition(2, "Codelist2",
+                () => Codelist2Label,
+                () => new CodelistItemCollection(CodelistItemId.OpenItemCodelist2),
+                itemId => CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist2, itemId)),
+            new CodelistDefinition(3, "Codelist3",
+                () => Codelist3Label,
+                () => new CodelistItemCollection(CodelistItemId.OpenItemCodelist3),
+                itemId => CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist3, itemId)),
+            new CodelistDefinition(4, "Codelist4",
+                () => Codelist4Label,
+                () => new CodelistItemCollection(CodelistItemId.OpenItemCodelist4),
+                itemId => CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist4, itemId)),
+            new CodelistDefinition(5, "Codelist5",
+                () => Codelist5Label,
+                () => new CodelistItemCollection(CodelistItemId.OpenItemCodelist5),
+                itemId => CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist5, itemId)),
+            new CodelistDefinition(6, "Codelist6",
+                () => Codelist6Label,
+                () => new CodelistItemCollection(CodelistItemId.OpenItemCodelist6),
+                itemId => CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist6, itemId))
         });
 
         /// <summary>
-        /// List of possible values for the codelist 1.
-        /// </summary>
-        public static CodelistItemCollection Codelist1PossibleValues
-        {
-            get { return _codelist1Collection.Value; }
-        }
-
-        /// <summary>
-        /// Label of the codelist 2 of the open item.
-        /// </summary>
-        public static string Codelist2Label
-        {
-            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist2); }
-        }
-
-        /// <summary>
-        /// Value of the codelist 2 of the open item.
-        /// </summary>
-        public CodelistItem Codelist2Value
-        {
-            get { return _codelist2Value.Value; }
-        }
-
-        private static readonly Lazy<CodelistItemCollection> _codelist2Collection = new Lazy<CodelistItemCollection>(() =>
-        {
-            return new CodelistItemCollection(CodelistItemId.OpenItemCodelist2);
-        });
-
-        /// <summary>
-        /// List of possible values for the codelist 2.
-        /// </summary>
-        public static CodelistItemCollection Codelist2PossibleValues
-        {
-            get { return _codelist2Collection.Value; }
-        }
-
-        /// <summary>
-        /// Label of the codelist 3 of the open item.
-        /// </summary>
-        public static string Codelist3Label
-        {
-            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist3); }
-        }
-
-        /// <summary>
-        /// Value of the codelist 3 of the open item.
-        /// </summary>
-        public CodelistItem Codelist3Value
-        {
-            get { return _codelist3Value.Value; }
-        }
-
-        private static readonly Lazy<CodelistItemCollection> _codelist3Collection = new Lazy<CodelistItemCollection>(() =>
-        {
-            return new CodelistItemCollection(CodelistItemId.OpenItemCodelist3);
-        });
-
-        /// <summary>
-        /// List of possible values for the codelist 3.
-        /// </summary>
-        public static CodelistItemCollection Codelist3PossibleValues
-        {
-            get { return _codelist3Collection.Value; }
-        }
-
-        /// <summary>
-        /// Label of the codelist 4 of the open item.
-        /// </summary>
-        public static string Codelist4Label
-        {
-            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist4); }
-        }
-
-        /// <summary>
-        /// Value of the codelist 4 of the open item.
-        /// </summary>
-        public CodelistItem Codelist4Value
-        {
-            get { return _codelist4Value.Value; }
-        }
-
-        private static readonly Lazy<CodelistItemCollection> _codelist4Collection = new Lazy<CodelistItemCollection>(() =>
-        {
-            return new CodelistItemCollection(CodelistItemId.OpenItemCodelist4);
-        });
-
-        /// <summary>
-        /// List of possible values for the codelist 4.
-        /// </summary>
-        public static CodelistItemCollection Codelist4PossibleValues
-        {
-            get { return _codelist4Collection.Value; }
-        }
-
-        /// <summary>
-        /// Label of the codelist 5 of the open item.
-        /// </summary>
-        public static string Codelist5Label
-        {
-            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist5); }
-        }
-
-        /// <summary>
-        /// Value of the codelist 5 of the open item.
-        /// </summary>
-        public CodelistItem Codelist5Value
-        {
-            get { return _codelist5Value.Value; }
-        }
-
-        private static readonly Lazy<CodelistItemCollection> _codelist5Collection = new Lazy<CodelistItemCollection>(() =>
-        {
-            return new CodelistItemCollection(CodelistItemId.OpenItemCodelist5);
-        });
-
-        /// <summary>
-        /// List of possible values for the codelist 5.
-        /// </summary>
-        public static CodelistItemCollection Codelist5PossibleValues
-        {
-            get { return _codelist5Collection.Value; }
-        }
-
-        /// <summary>
-        /// Label of the codelist 6 of the open item.
-        /// </summary>
-        public static string Codelist6Label
-        {
-            get { return CustomLabelLoader.GetLabel(CustomLabel.OpenItemCodelist6); }
-        }
-
-        /// <summary>
-        /// Value of the codelist 6 of the open item.
-        /// </summary>
-        public CodelistItem Codelist6Value
-        {
-            get { return _codelist6Value.Value; }
-        }
-
-        private static readonly Lazy<CodelistItemCollection> _codelist6Collection = new Lazy<CodelistItemCollection>(() =>
-        {
-            return new CodelistItemCollection(CodelistItemId.OpenItemCodelist6);
-        });
-
-        /// <summary>
-        /// List of possible values for the codelist 6.
-        /// </summary>
-        public static CodelistItemCollection Codelist6PossibleValues
-        {
-            get { return _codelist6Collection.Value; }
+        /// Definitions of all codelists an open item has, ordered by number. Codelist 1 is at
+        /// index 0.
+        /// </summary>
+        public static IReadOnlyList<CodelistDefinition> CodelistDefinitions
+        {
+            get { return _codelistDefinitions; }
         }
 
 
@@ -480,12 +494,11 @@
             // exists, through the left join.
             PayerInternalId = dataReaderRow.GetIntValue("PayerInternalId");
             int? payerId = dataReaderRow.GetIntValue("PayerId");
-            int? codelist1 = dataReaderRow.GetIntValue("Codelist1");
-            int? codelist2 = dataReaderRow.GetIntValue("Codelist2");
-            int? codelist3 = dataReaderRow.GetIntValue("Codelist3");
-            int? codelist4 = dataReaderRow.GetIntValue("Codelist4");
-            int? codelist5 = dataReaderRow.GetIntValue("Codelist5");
-            int? codelist6 = dataReaderRow.GetIntValue("Codelist6");
+            // ToArray reads all IDs now, while the row is available. The items themselves are
+            // looked up only when the Value of a selection is first read.
+            CodelistSelections = Array.AsReadOnly(CodelistDefinitions
+                .Select(definition => new CodelistSelection(definition, dataReaderRow.GetIntValue(definition.ColumnName)))
+                .ToArray());
             // Returns null rather than throwing when the customer record no longer exists.
             _customer = new Lazy<Customer>(() =>
             {
@@ -519,60 +532,12 @@
                     return null;
                 return new Invoice(invoiceInternalId.Value);
             });
-
-            _codelist1Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist1.HasValue)
-                    return null;
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist1, codelist1.Value);
-            });
-
-            _codelist2Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist2.HasValue)
-                    return null;
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist2, codelist2.Value);
-            });
-
-            _codelist3Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist3.HasValue)
-                    return null;
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist3, codelist3.Value);
-            });
-
-            _codelist4Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist4.HasValue)
-                    return null;
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist4, codelist4.Value);
-            });
-
-            _codelist5Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist5.HasValue)
-                    return null;
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist5, codelist5.Value);
-            });
-
-            _codelist6Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist6.HasValue)
-                    return null;
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OpenItemCodelist6, codelist6.Value);
-            });
         }
 
         private Lazy<Customer> _customer;
         private Lazy<Customer> _payer;
         private Lazy<FinalOrder> _order;
         private Lazy<Invoice> _invoice;
-        private Lazy<CodelistItem> _codelist1Value;
-        private Lazy<CodelistItem> _codelist2Value;
-        private Lazy<CodelistItem> _codelist3Value;
-        private Lazy<CodelistItem> _codelist4Value;
-        private Lazy<CodelistItem> _codelist5Value;
-        private Lazy<CodelistItem> _codelist6Value;
 
 
         /// <summary>
@@ -619,6 +584,90 @@
          left join Customer as Payer
               on Payer.Cus_id = Receivables.RCV_PayerID
          where Receivables.RCV_ID = @rcvId";
+
+        /// <summary>
+        /// Describes one of the codelists of an open item, independently of any loaded open item.
+        /// </summary>
+        public sealed class CodelistDefinition
+        {
+            private readonly Func<string> _getLabel;
+            private readonly Lazy<CodelistItemCollection> _possibleValues;
+            private readonly Func<int, CodelistItem> _getItem;
+
+            internal CodelistDefinition(int number, string columnName, Func<string> getLabel,
+                Func<CodelistItemCollection> loadPossibleValues, Func<int, CodelistItem> getItem)
+            {
+                Number = number;
+                ColumnName = columnName;
+                _getLabel = getLabel;
+                _possibleValues = new Lazy<CodelistItemCollection>(loadPossibleValues);
+                _getItem = getItem;
+            }
+
+            /// <summary>
+            /// Number of the codelist, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Label of the codelist.
+            /// </summary>
+            public string Label
+            {
+                get { return _getLabel(); }
+            }
+
+            /// <summary>
+            /// List of possible values for the codelist. Shared by all open items and loaded once,
+            /// on first access, for the life of the process.
+            /// </summary>
+            public CodelistItemCollection PossibleValues
+            {
+                get { return _possibleValues.Value; }
+            }
+
+            /// <summary>
+            /// Result column of the open item statement that holds the ID of the chosen item.
+            /// </summary>
+            internal string ColumnName { get; private set; }
+
+            internal CodelistItem GetItem(int itemId)
+            {
+                return _getItem(itemId);
+            }
+        }
+
+        /// <summary>
+        /// One codelist of a loaded open item together with the value chosen for it.
+        /// </summary>
+        public sealed class CodelistSelection
+        {
+            private readonly Lazy<CodelistItem> _value;
+
+            internal CodelistSelection(CodelistDefinition definition, int? itemId)
+            {
+                Definition = definition;
+                _value = new Lazy<CodelistItem>(() =>
+                {
+                    if (!itemId.HasValue)
+                        return null;
+                    return definition.GetItem(itemId.Value);
+                });
+            }
+
+            /// <summary>
+            /// Definition of the codelist the value belongs to.
+            /// </summary>
+            public CodelistDefinition Definition { get; private set; }
+
+            /// <summary>
+            /// Chosen value, loaded on first access. Null when the open item has none.
+            /// </summary>
+            public CodelistItem Value
+            {
+                get { return _value.Value; }
+            }
+        }
     }
 
 }
